Several checks in the kit tests can pass without the state they claim to check. The pause checks only look for the pause layer by name, but that layer probably stays in the scene when the game is running. The timer and TakeBonus checks look for the object's name, which a "not in the scene" report may also contain. The Continue check and the timer check read the joint output of several commands, so an earlier command can satisfy them. Each check should fail when its own state is wrong, so a regression in pausing, the bonus timer or the one-time Continue gets caught.

The test helper `Run` returns the text of every command it is given, joined together. The tests then match that text with `Contains`. That works when the expected fragment can only come from the state being checked. Several checks here do not meet that bar, and they fall into three groups.

The first group is the pause checks. Both the death test and the bonus test confirm the pause with `Assert.Contains("PauseLayer ", play.Run("show PauseLayer"))`. The bonus test ends with `Assert.DoesNotContain("PauseLayer/", ...)` to show the game is unpaused. That means "show PauseLayer" still prints something when unpaused, so the layer itself is probably always in the scene and only its children appear while paused. "PauseLayer " therefore matches in both states. The ad test already uses the stronger form, "PauseLayer/Close", and the paused states in the death and bonus tests are left through `tap Close`. So "PauseLayer/Close" is the fragment that actually means paused, and I will use it in both places. The pause test taps Pause but never checks the layer directly. It infers the pause from food holding still over 5 s. I will add the same check right after its `tap Pause`, since the next `tap Close` probably hits that same button.

The second group is the presence checks for Timer and TakeBonus. `show` lines begin with the object's name followed by a space, as in "BagPanel (0.00, ...". The checks "Timer " and "TakeBonus " rely on that. But a missing object is reported with "not in the scene", and that report may well carry the name it was asked about. Suppose it reads "Timer is not in the scene" or similar. Then `Contains("Timer ")` passes even when the timer has already expired. For example, after "wait 29.5" the expected output is a Timer line, and both the old and new checks pass. If the timer actually ended early, the output would be the absence report. The old check could still pass on the name, while the new `DoesNotContain("not in the scene")` fails. I keep the name check and add the negative one, so each sighting holds whatever the report's wording is.

The third group is the combined runs. `var no = play.Run("tap NoBonus", "show mainCanvas", "show Timer")` feeds both the "Bonus=False" check and the "Timer " check from one string. I split it so the canvas check reads only the canvas and the timer check reads only "show Timer", with the absence report ruled out as above. Showing TakeBonus first does not add any wait, so the timer cannot run out in between.

The death test has the clearest case of this. `Assert.Contains("nothing to touch", play.Run("tap ResNo", "tap Continue"))` is meant to prove Continue is gone. But the player is alive at that point, so the ResNo button is probably hidden as well, and "nothing to touch" may come from ResNo alone. I run the two taps apart. After ResNo I check "Die=False", which pins that refusing while alive neither kills the player nor leaves for the menu. Then the Continue tap alone must report "nothing to touch".

The last step of the death test waits 400 s, taps ResNo and expects the menu. I split it too. After the wait, `show mainCanvas` must show "Die=True" before the refusal. That way the menu is proven to come from refusing a real second death and not from some other path. This needs no new timing assumption: the existing test already requires the player to be dead after that wait for ResNo to work. I do not add an HP of 0 or a claim about whether Continue is offered again, because the lines give no firm ground for either.

I considered changing `Run` itself to report each command separately. It lives elsewhere and other tests probably rely on its joined output, so I keep every change inside the individual checks. No check gets weaker: each original `Contains` stays, either unchanged, narrowed to a more specific fragment, or paired with a `DoesNotContain`. The comments that describe the taps and the second death are reworded to match the split runs. I add one line explaining why a sighting also excludes the absence report.

All three groups now make each check fail when its own state is wrong. A pause that never shows its buttons fails. So does a bonus timer that ends early or never restarts after the second refusal, and so does a Continue button that survives being refused.

@@ -31,14 +31,20 @@
             Assert.Contains("Ad: rewardedVideo", play.Run("tap Continue"));
             Assert.Equal(100, Number(play, "HP"));
             Assert.Equal(100, Number(play, "Food"));
-            Assert.Contains("PauseLayer ", play.Run("show PauseLayer"));
+            // The layer stays in the scene unpaused, so only its Close button shows the pause.
+            Assert.Contains("PauseLayer/Close", play.Run("show PauseLayer"));
             play.Run("tap Close", "wait 1");
             Assert.Contains("Die=False", play.Run("show mainCanvas"));
-            // Once refused, Continue is gone.
-            Assert.Contains("nothing to touch", play.Run("tap ResNo", "tap Continue"));
-            // With food running out again the player dies a second time. Refusing then returns to
-            // the menu.
-            play.Run("wait 400", "tap ResNo", "wait 0.1");
+            // Once refused, Continue is gone. The taps run apart so that what ResNo reports cannot
+            // stand in for Continue.
+            play.Run("tap ResNo");
+            Assert.Contains("Die=False", play.Run("show mainCanvas"));
+            Assert.Contains("nothing to touch", play.Run("tap Continue"));
+            // With food running out again the player dies a second time.
+            play.Run("wait 400");
+            Assert.Contains("Die=True", play.Run("show mainCanvas"));
+            // Refusing then returns to the menu.
+            play.Run("tap ResNo", "wait 0.1");
             Assert.Contains("Menu/NewGame", play.Run("show Menu"));
         }
 
@@ -57,18 +63,25 @@
             // and 3 to 5 single meat slots.
             Assert.Matches(@"^axe x 1, pick x 1, (wood|stone|metall) x [3-5], ((wood|stone|metall) x [3-5]|raw meat x 1(, raw meat x 1){2,4}), -", play.Items);
             Assert.Contains("Coins\t100", File.ReadAllText(UnityEngine.PlayerPrefs.File));
-            Assert.Contains("PauseLayer ", play.Run("show PauseLayer"));
+            Assert.Contains("PauseLayer/Close", play.Run("show PauseLayer"));
             Assert.Contains("Bonus=False", play.Run("tap Close", "show mainCanvas"));
             // Declining starts a timer of about 30 s, after which TakeBonus offers the bonus
-            // again.
-            Assert.Contains("Timer ", play.Run("wait 29.5", "show Timer"));
+            // again. The report of a missing object may carry its name, so each sighting also
+            // rules that report out.
+            var timer = play.Run("wait 29.5", "show Timer");
+            Assert.Contains("Timer ", timer);
+            Assert.DoesNotContain("not in the scene", timer);
             Assert.Contains("not in the scene", play.Run("wait 0.6", "show Timer"));
-            Assert.Contains("TakeBonus ", play.Run("show TakeBonus"));
+            var take = play.Run("show TakeBonus");
+            Assert.Contains("TakeBonus ", take);
+            Assert.DoesNotContain("not in the scene", take);
             Assert.Contains("Bonus=True", play.Run("tap TakeBonus", "show mainCanvas"));
-            var no = play.Run("tap NoBonus", "show mainCanvas", "show Timer");
-            Assert.Contains("Bonus=False", no);
+            Assert.Contains("Bonus=False", play.Run("tap NoBonus", "show mainCanvas"));
             Assert.Contains("not in the scene", play.Run("show TakeBonus"));
-            Assert.Contains("Timer ", no);
+            // The refusal starts the timer again.
+            var again = play.Run("show Timer");
+            Assert.Contains("Timer ", again);
+            Assert.DoesNotContain("not in the scene", again);
             // The second refusal leaves the game unpaused.
             Assert.DoesNotContain("PauseLayer/", play.Run("show PauseLayer"));
         }
@@ -186,6 +199,7 @@
             play.Run("wait 1", "tap Bag", "drag slot0.0 OffHandSlot", "tap Close");
             Assert.Contains("bonfire(Clone) ", play.Run("show bonfire(Clone)"));
             play.Run("tap Pause");
+            Assert.Contains("PauseLayer/Close", play.Run("show PauseLayer"));
             Assert.Contains("not in the scene", play.Run("show bonfire(Clone)"));
             Assert.Contains("bonfire x 1", play.Items);
             var food = Number(play, "Food");
